The overworld builder wires the player into the dialogue text with a search of the whole scene. It takes the first ManageText that `Object.FindObjectOfType` returns. It does not use the one that `BuildCanvas` just put on the canvas's "NPC text". Two things follow from this. The link depends on call order, and only a comment enforces that order. Any other ManageText in the scene could also be chosen in its place. The player's Detection object and the player itself should always reach the ManageText of the canvas built for this level. The dependency should show in the calls, not in a comment.

`BuildOverworld` makes the camera and then the canvas. It passes the canvas to `BuildRooms` and then calls `BuildPlayer()` with no arguments. At its very end, `BuildPlayer` calls `Object.FindObjectOfType<ManageText>()`. It writes the Detection object into that ManageText's `Detector` field and the player into its `Player` field. The ManageText it means is the one `BuildCanvas` adds to the "NPC text" object, canvas child 1, after all thirteen canvas children exist.

The code says nothing to link those two objects. `BuildOverworld` warns that moving a call above `BuildCanvas` breaks things. `BuildPlayer` warns that if `BuildCanvas` had not run, the search would return null and the next line would throw. These comments are the only safeguard. The compiler would accept `BuildPlayer()` anywhere, and so would any reordering of `BuildOverworld`.

The bigger problem is that the search is global. `FindObjectOfType` returns whatever ManageText the scene offers first. It does not return the one on this canvas. The same canvas also carries the "text" child with `ManageText_Event`. If that type derives from ManageText, which its name suggests, it is a candidate too once it is active. Other builders, such as the battle objects and the room things, add their own components to the canvas and the rooms. Any ManageText they add, now or later, would compete for the same result. The same holds for anything left behind by a scene built earlier in the same process, which the test harness probably does when it builds several scenes in turn. In each of these cases the player's Detection and the player object would be written into the wrong component. The real "NPC text" ManageText would keep null `Detector` and `Player` fields, and no error would show at build time.

The fix is to hand `BuildPlayer` the canvas that `BuildCanvas` returned. `BuildPlayer` then takes the ManageText from that canvas's child 1, with `canvas.transform.GetChild(1).gameObject.GetComponent<ManageText>()`. The file already reaches canvas children this way: the ManageText's own `Text_box` is set from `canvas.transform.GetChild(0).gameObject`. Child 1 is fixed by the same rule as child 0. The order of the `UI` calls in `BuildCanvas` sets both indices, and the line-end numbers record them. `BuildRooms` already follows this pattern: it receives the canvas and, through `BuildRoomThings`, reaches the save box at child 9. The player now gets its dependency the same way.

I considered two other ways to close the gap. One is to have `BuildCanvas` return the ManageText alongside the canvas. That changes the return type of a method whose result `BuildRooms` already relies on, and the gain is small. The other is to move the two assignments into `BuildOverworld` and have `BuildPlayer` return the player and its Detection. That spreads the wiring of one component over two methods. It also leaves `BuildPlayer` building a player that is not yet connected. Passing the canvas keeps all the player's wiring inside `BuildPlayer` and costs one parameter.

`BuildPlayer` is private to the partial class. By name, its only caller is `BuildOverworld`. The other scene builders, such as Flowey, the start screen and the Toriel event, build their own canvases and do not call it. So changing the signature from no parameters to one `GameObject` parameter affects only the call site I am already changing. `Screen()` in the test helper and in the console program only reads the scene afterwards. For a normal build it sees the same objects as before.

Consider a normal build under the present code, where the "NPC text" ManageText is the only active one. The search finds it, and its `Detector` becomes "Detection" and its `Player` becomes "Player". The new code gives exactly the same result. The component on canvas child 1 is that very ManageText, so the scene is identical. No index, name, size or tag changes anywhere.

Now take a build where a second, active ManageText already exists somewhere in the scene and the search happens to return it. Under the present code that other component gets "Detection" and "Player". The "NPC text" ManageText keeps null for both, so talking to an NPC would later fail on a null detector. Under the new code, the "NPC text" ManageText always gets both fields, and the other component is left alone.

The order dependency also becomes visible. `BuildPlayer(canvas)` cannot be written before `GameObject canvas = BuildCanvas();` without using an undeclared variable. The comment in `BuildOverworld` no longer has to carry the warning alone. I rewrite it to say that both later calls take the canvas, and what each reads from it: child 9 for the rooms, child 1 for the player.

I also need to correct three comments. The comment at the end of `BuildCanvas` says the Detector and Player are filled later by `BuildPlayer`. That stays true, but it should also say that `BuildPlayer` reaches the component through child 1. Then anyone who moves "NPC text" away from index 1 knows what breaks. The comment in `BuildPlayer` about the search finding the ManageText, and npc being null if `BuildCanvas` had not run, becomes false and has to be replaced. The header comment of `BuildPlayer` should mention the canvas it now takes.

One edge case is a canvas whose child 1 is not "NPC text". Then `GetComponent` would return null, and the assignment to `npc.Detector` would throw. That is the same failure the present code has when no ManageText exists. I do not add a guard or a friendlier message. Only `BuildCanvas` produces this canvas, and it fixes child 1. A silent fallback to the global search would bring back exactly the ambiguity I am removing.

Another edge case is whether the component is found while "NPC text" is active. `BuildCanvas` creates it active and adds the ManageText to it directly. `GetComponent` on a specific object does not depend on activity the way a scene-wide search does, so this path is even less fragile than before.

A test should build the overworld and check the ManageText on canvas child 1 ("NPC text"). Its `Detector` should be the player's child 0 ("Detection") and its `Player` should be the object tagged "Player". Ideally the test also places a second active ManageText in the scene before the build. Then it asserts that only the "NPC text" one is wired and that the extra one keeps null fields. The existing screen output for the overworld should stay unchanged, which covers the ordinary case.

@@ -11,12 +11,12 @@
         if (!System.IO.File.Exists(Application.persistentDataPath + "/playerInfo.dat")) saveLoad.Save();
 
         BuildCamera();
-        // BuildCanvas runs before BuildRooms and BuildPlayer. BuildRooms reads the canvas's save
-        // box (child 9) for the save point, and BuildPlayer finds the ManageText that BuildCanvas
-        // puts on "NPC text", so moving either call above this one breaks them.
+        // BuildCanvas runs before BuildRooms and BuildPlayer, because both take the canvas it
+        // returns: BuildRooms reads its save box (child 9) for the save point, and BuildPlayer
+        // fills the ManageText on its "NPC text" (child 1). Neither can run without that canvas.
         GameObject canvas = BuildCanvas();
         BuildRooms(canvas);
-        BuildPlayer();
+        BuildPlayer(canvas);
     }
 
     // "Main Camera": the follow markers, the four borders and the black fade
@@ -105,7 +105,8 @@
         UI("vhs box", canvas, false);                                                  // 11
         Txt("fade dots", canvas);                                                      // 12: a long wait's dots
         // ManageText is added only after all children exist, and its Text_box is child 0, the
-        // "Text_box" Image. Its Detector and Player are filled later by BuildPlayer.
+        // "Text_box" Image. Its Detector and Player are filled later by BuildPlayer, which is
+        // handed this canvas and reaches the component through child 1, "NPC text".
         npcText.AddComponent<ManageText>().Text_box = canvas.transform.GetChild(0).gameObject;
         return canvas;
     }
@@ -145,8 +146,9 @@
         heart.AddComponent<AudioSource>();
     }
 
-    // "Player": the player and its children (Detection, Music, heart, feet, ..., splash)
-    static void BuildPlayer()
+    // "Player": the player and its children (Detection, Music, heart, feet, ..., splash), wired
+    // into the ManageText on "NPC text" of the canvas that BuildCanvas returned
+    static void BuildPlayer(GameObject canvas)
     {
         GameObject player = UI("Player");
         player.tag = "Player";
@@ -182,9 +184,9 @@
         // Inventory has eight slots and checkpointList forty, all starting null.
         manage.Inventory = new string[8];
         manage.checkpointList = new string[40];
-        // This finds the ManageText added in BuildCanvas; if that had not run, npc would be null
-        // and the next line would throw.
-        ManageText npc = Object.FindObjectOfType<ManageText>();
+        // This is the ManageText that BuildCanvas put on this canvas's "NPC text" (child 1), not
+        // whichever ManageText a search of the whole scene would meet first.
+        ManageText npc = canvas.transform.GetChild(1).gameObject.GetComponent<ManageText>();
         npc.Detector = detection;
         npc.Player = player;
     }
